Switching dazzle protection on always writes full strength, "FF", to the stand, although any nonzero value reads back as On. Users of the microscope manager cannot choose a weaker setting. Let them set the value used for On through a byte property, DazzleProtectionOnValue, which applies from the next switch to On and refuses zero. Without it, On must still send "FF", and Off always sends "00".

SetDazzleProtectionOnOffCmd writes parameter 30 of the transmitted-light component and knows only two texts, "00" for Off and "FF" for On. ReadDazzleProtectionOnOff is wider: it parses the reply as hex and reports On for anything other than zero. So the class already accepts a stand holding "80" as protected, yet it has no means of putting "80" there. Whoever wants something other than the maximum has to write the parameter by some other route, and the next switch to On through this class replaces it with "FF".

I want the On value to be a setting of the manager, with 0xFF as its starting value. The alternative the reader suggests is to remember the last nonzero reply and send it back on the next On. That would quietly change what On does for present callers, and it would depend on whether a read happened before the switch. An explicit property leaves everybody who ignores it with the same text as today. MTBCtrlMicroscopeManagerAxiovert200 derives from this class, so it inherits the property with the same default; whether it overrides the dazzle setter still has to be checked.

A byte fits, because the present texts are two hex digits. Formatting with "X2" keeps that width: 0xFF gives "FF" and 0x0A gives "0A", not "A". Under the present lines On sends "FF" whatever the user would like. With the property at 0x80, On sends "80", which the reader parses as 128 and reports as On. Off sends "00" in both cases. Whether the stand grades its protection by this number is probably so, given the reader's tolerance, but it should be confirmed on the hardware.

Zero is the one byte that cannot be allowed. On would then send "00", the event and the cached state would say On, and the next read would say Off. I refuse it when the property is set, with an ArgumentOutOfRangeException, so the mistake shows up where it is made and the earlier value stays in force. Setting the property sends nothing by itself; the new value goes out with the next On command. If protection is already on, switching it off and on again is the safe way to apply it, since the public setter in the base class may skip a request for the state it already holds. The initial value belongs on the field, so it is in place even if a base constructor switches protection on.

The summary on the setter and the remark in the reader both describe "FF" as the only On text, so both need rewording. A test should pin that On without any setting writes "FF", that 0x80 and 0x0A write "80" and "0A", that Off writes "00" regardless of the property, and that assigning zero throws and leaves the previous value readable.

@@ -28,6 +28,27 @@
       // Flags parfocal correction as supported on this stand.
       this.m_HasParfocalCorrection = true;
     }
+
+    //
+    // public properties ------------------------------------------------------
+    //
+    /// <summary>
+    /// Value written to parameter 30 when dazzle protection is switched on, 0xFF unless set. A new
+    /// value goes to the stand with the next On command, not at once. Zero is refused because it
+    /// would read back as Off.
+    /// </summary>
+    public byte DazzleProtectionOnValue
+    {
+      get { return m_DazzleProtectionOnValue; }
+      set
+      {
+        if (0 == value)
+          throw new ArgumentOutOfRangeException("value", "The On value of the dazzle protection must not be zero.");
+        m_DazzleProtectionOnValue = value;
+      }
+    }
+
+    private byte m_DazzleProtectionOnValue = 0xFF;
 
     //
     // protected methods ------------------------------------------------------
@@ -144,13 +165,15 @@
     }
 
     /// <summary>
-    /// Writes parameter 30 of the transmitted-light component, "00" for Off and "FF" for On. No
-    /// success check follows, so the event and cache update run whenever WriteParam returns
-    /// normally.
+    /// Writes parameter 30 of the transmitted-light component, "00" for Off and the two hex digits
+    /// of DazzleProtectionOnValue for On ("FF" by default). No success check follows, so the event
+    /// and cache update run whenever WriteParam returns normally.
     /// </summary>
     protected override void SetDazzleProtectionOnOffCmd(MTBOnOff onOff)
     {
-      ((MTBCtrlCan11Device)m_Device).WriteParam((Int32)CanProcedureId.TRANSMITTED_LIGHT_COMPONENT_ID, 30, (onOff == MTBOnOff.Off) ? "00" : "FF");
+      // "X2" keeps the leading zero, so 0x0A is sent as "0A".
+      string param = (onOff == MTBOnOff.Off) ? "00" : m_DazzleProtectionOnValue.ToString("X2");
+      ((MTBCtrlCan11Device)m_Device).WriteParam((Int32)CanProcedureId.TRANSMITTED_LIGHT_COMPONENT_ID, 30, param);
       this.OnMTBDazzleProtectionOnOffChangedEvent(onOff);
       m_DazzleProtectionOnOff = onOff;
     }
@@ -159,7 +182,7 @@
     {
       string value;
       value = ((MTBCtrlCan11Device)m_Device).ReadParam((Int32)CanProcedureId.TRANSMITTED_LIGHT_COMPONENT_ID, 30);
-      // Any nonzero hex value reads as On, not only the "FF" this class writes.
+      // Any nonzero hex value reads as On, not only the current DazzleProtectionOnValue.
       if (int.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier) != 0)
         return MTBOnOff.On;
       else
